Clearing the Font option always resets cells to Calibri at size 11, whatever default font Excel is set to use. Users whose Excel default is a different face or size end up with cells that do not match the rest of their sheet. The reset should follow Excel's own standard font and size, and keep Calibri 11 only as a fallback.

When the Font option is ticked and not every option is selected, processDataThread sets `areaFont.Name` to the literal "Calibri" and `areaFont.Size` to 11 for each area, then switches off bold, italic, underline and the effects. Those two values are hard-coded. For anyone whose Excel standard font is something else, say Arial 10, "clearing" the font does not return cells to normal. It stamps a font onto them that differs from every untouched cell around them. The comment above that block even calls it a fixed face at size 11.

Excel exposes its default through `Application.StandardFont` and `Application.StandardFontSize`, and the panel already reaches the application through `owner.ExcelApp`, which it uses for ScreenUpdating. I read both values once, at the start of the worker, next to the getOperation snapshot, and keep them in locals for the area loop. This avoids two extra COM round-trips per area. I considered reading each workbook's Normal style instead. That would mean walking from the range to its workbook and its Styles collection and releasing several more COM objects, which is a lot of machinery for a small gain. The application standard font is what Excel itself uses for new sheets, so it is the natural target.

I only read the standard font when `formattingOperation.Font` is set and `IsAllChecked()` is false. When every option is ticked, the loop calls ClearFormats and never reaches the font block. If the call throws, I log it through `AddinManager.Logger.AddException`, as SelectedRangeChanged does, and keep the Calibri 11 fallback so the run still completes. An empty name or a non-positive size also falls back. I also fix the comment so it no longer claims a fixed face and size.

Take a user whose Excel standard font is Arial at 10, who ticks only Font and clears A1:B2. Today the four cells become Calibri 11. With the new lines they become Arial 10. A user on the usual default gets Calibri 11 both before and after. A test should pin that the Name and Size written come from the application settings, and that the fallback applies when they cannot be read.

@@ -315,6 +315,20 @@
         /// </summary>
         private void processDataThread(ProgressValueArgs e) {
             ClearFormattingOperation formattingOperation = getOperation();
+            // The font step resets to Excel's standard font, so cleared cells match the user's
+            // default. Calibri at size 11 is kept as the fallback when it cannot be read.
+            string defaultFontName = "Calibri";
+            double defaultFontSize = 11;
+            if (formattingOperation.Font && !formattingOperation.IsAllChecked()) {
+                try {
+                    string standardFont = owner.ExcelApp.StandardFont;
+                    if (!String.IsNullOrEmpty(standardFont)) defaultFontName = standardFont;
+                    double standardFontSize = owner.ExcelApp.StandardFontSize;
+                    if (standardFontSize > 0) defaultFontSize = standardFontSize;
+                } catch (Exception ex) {
+                    AddinManager.Logger.AddException("processDataThread()", ex);
+                }
+            }
             Range range = null;
             Range destrangeCells = null;
             Areas clearCellsAreas = null;
@@ -381,12 +395,12 @@
                                 area.VerticalAlignment = XlVAlign.xlVAlignBottom;
                             }
 
-                            // The font is reset to a fixed face at size 11, with bold, italic,
-                            // underline and every effect switched off.
+                            // The font is reset to Excel's standard face and size, with bold,
+                            // italic, underline and every effect switched off.
                             if (formattingOperation.Font) {
                                 areaFont = area.Font;
-                                areaFont.Name = "Calibri";
-                                areaFont.Size = 11;
+                                areaFont.Name = defaultFontName;
+                                areaFont.Size = defaultFontSize;
                                 areaFont.Strikethrough = false;
                                 areaFont.Superscript = false;
                                 areaFont.Subscript = false;
